Pointing an attribute at another entity through SetTypeToForeignKey can leave it invalid straight away. When the target is a synthetic entity, an entity from an extension, or a hidden referenced entity outside service center, verification accepts only the Ignore delete rule, yet the attribute keeps whatever rule it had. The user then has to repair a setting that has one possible answer. In those cases the attribute should end up with the Ignore rule. For every other target its current rule must stay as it is, and verification must report the same messages as today.

SetTypeToForeignKey does two things today: it swaps the referred entity for its linked client entity when client entities are preferred and one exists, then it assigns the entity's IdentifierType to Type. It never looks at DeleteRule. InnerVerify does, and for some targets it is strict: a reference to a synthetic entity with any rule but Ignore gets InvalidAttribute_BadReferenceToSyntheticEntity, and references to certain external entities get their own messages under the same condition. So the method that sets up a foreign key can produce one that verification rejects at once.

The external cases sit in the branch that runs only when DeleteRule is not Ignore. There, a ReferenceEntity whose parent has the Extension reference kind yields InvalidAttribute_BadExternalRule. Otherwise a hidden one whose parent is not a service center reference yields InvalidAttribute_BadExternalEntIDRule. Together with the synthetic case, these are three situations where Ignore is the only rule that avoids the message. That makes the choice mechanical, and the method can make it without guessing what the user wants.

The record drop handler calls SetTypeToForeignKey on a freshly made attribute, which is where this matters most. Somebody drops an entity and expects a usable foreign key, not an error about a property they have not touched. I put the behaviour in this method and not in the Type setter's reaction, because a plain type assignment is an explicit property change, while this method is the operation that means "make this a reference to that entity". Code that assigns Type directly gets no new side effect from me.

The conditions must not exist twice. If SetTypeToForeignKey had its own copy of them, a later change to verification could leave the method picking a rule on outdated grounds. I therefore move the three tests into small private predicates that InnerVerify calls in place of its inline expressions, and add one more predicate that combines them. InnerVerify still needs them separately, because each case has its own message id and arguments, so a single yes-or-no answer would not be enough there. The order of its checks and the messages themselves do not change.

The combined predicate takes the EntityIdentifierType and reads its Parent, the same route InnerVerify uses to find the referred entity. In SetTypeToForeignKey a type pattern on referredEntity.IdentifierType supplies that argument. If an entity has no identifier type, the pattern does not match, no rule is touched, and Type is assigned exactly what it is assigned now.

Order matters within the method. The rule has to be judged after the client entity swap, because the entity that counts is the one the attribute finally points to. It also has to be set before Type is assigned. Assigning Type probably triggers work that depends on the delete rule, such as maintaining automatic indices, and that work should see the final rule and not one about to be replaced. The one thing to check is that the type change does not itself reset DeleteRule in a base class; if it did, the value would have to be confirmed afterwards.

Take a new attribute whose rule is Delete, pointed at an entity that comes from an extension. Under the present lines Type becomes that entity's identifier type, DeleteRule stays Delete, and InnerVerify adds InvalidAttribute_BadExternalRule. Under the new lines the pattern matches, the rule is not Ignore, the extension predicate is true, so DeleteRule becomes Ignore before Type is set and the external branch is not entered. For an ordinary, visible entity of the same module, all predicates are false and the attribute keeps Delete, just as it does now.

I deliberately leave alone any case where more than one rule could be valid. An attribute pointing back at its own entity gets no special handling, since replacing a rule there would mean choosing for the user. Nor do I restore an earlier rule when an attribute that was moved to Ignore is later pointed at an ordinary entity: nothing records whether Ignore was forced or chosen, and inventing such a memory goes well beyond this need. The guard on the current rule also means an attribute already on Ignore has no redundant assignment made to it.

Callers do notice one difference: after SetTypeToForeignKey, DeleteRule may have changed to Ignore. It only happens where verification would otherwise complain, and a caller that sets a rule afterwards still has the last word. The method's summary should say this, since its name speaks only of the type.

Tests should pin each of the three targets with a starting rule other than Ignore, checking that the rule ends as Ignore and that the matching message is absent. A hidden entity under a service center reference must keep its rule, as must a normal entity. One more case should go through the linked client entity, confirming that the final target decides. For verification, assigning Type directly with a bad rule should still give the same three messages.

@@ -176,7 +176,7 @@
                 }
                 // A reference to a synthetic entity must use the Ignore delete rule; "process
                 // entity" is passed as the last message argument.
-                if (referredEntity.AbstractEntityKind.IsSyntheticEntityKind && DeleteRule != ImplementationEnumerations.DeleteRule.Ignore) {
+                if (PointsToSyntheticEntity(identifierType) && DeleteRule != ImplementationEnumerations.DeleteRule.Ignore) {
                     addMessage(new VerifyMessage(this, DeleteRulePropertyDescriptor, VerifyMessageId.InvalidAttribute_BadReferenceToSyntheticEntity, new[] { Parent.Name, Name, referredEntity.Name, "process entity" }));
                 }
                 // A non-client entity may not hold an identifier of a client entity.
@@ -193,10 +193,11 @@
                     var referenceEntity = referredEntity as ReferenceEntity;
                     if (referenceEntity != null) {
                         // Extension references always fail here; hidden reference entities fail
-                        // unless their parent is a service center reference.
-                        if (referenceEntity.Parent.ReferenceKind == BridaNia.MetaModel.Enumerations.ReferenceKind.Extension) {
+                        // unless their parent is a service center reference. The same tests
+                        // decide the rule in AcceptsOnlyIgnoreDeleteRule.
+                        if (IsFromExtension(referenceEntity)) {
                             addMessage(new VerifyMessage(this, DeleteRulePropertyDescriptor, VerifyMessageId.InvalidAttribute_BadExternalRule, new[] { GetNameUsedInReference(null), referenceEntity.Name }));
-                        } else if (referenceEntity.Hidden && !referenceEntity.Parent.IsServiceCenterReference) {
+                        } else if (IsHiddenOutsideServiceCenter(referenceEntity)) {
                             addMessage(new VerifyMessage(this, DeleteRulePropertyDescriptor, VerifyMessageId.InvalidAttribute_BadExternalEntIDRule, new[] { GetNameUsedInReference(null), referenceEntity.Name }));
                         }
                     }
@@ -220,6 +221,40 @@
                     addMessage(new VerifyMessage(this, VerifyMessageId.UnusedElement, new[] { AbstractObjectKind.DisplayName, DisplayName, GetParent().AbstractObjectKind.DisplayName, GetParent().DisplayName }));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the identifier type belongs to a synthetic entity.
+        /// </summary>
+        private static bool PointsToSyntheticEntity(EntityIdentifierType identifierType) {
+            return identifierType.Parent.AbstractEntityKind.IsSyntheticEntityKind;
+        }
+
+        /// <summary>
+        /// True when the referenced entity comes from an extension.
+        /// </summary>
+        private static bool IsFromExtension(ReferenceEntity referenceEntity) {
+            return referenceEntity.Parent.ReferenceKind == BridaNia.MetaModel.Enumerations.ReferenceKind.Extension;
+        }
+
+        /// <summary>
+        /// True when the referenced entity is hidden and its parent is not a service center
+        /// reference.
+        /// </summary>
+        private static bool IsHiddenOutsideServiceCenter(ReferenceEntity referenceEntity) {
+            return referenceEntity.Hidden && !referenceEntity.Parent.IsServiceCenterReference;
+        }
+
+        /// <summary>
+        /// True when InnerVerify rejects every delete rule other than Ignore for a reference to
+        /// the entity that owns the identifier type.
+        /// </summary>
+        private static bool AcceptsOnlyIgnoreDeleteRule(EntityIdentifierType identifierType) {
+            if (PointsToSyntheticEntity(identifierType)) {
+                return true;
+            }
+            return identifierType.Parent is ReferenceEntity referenceEntity &&
+                (IsFromExtension(referenceEntity) || IsHiddenOutsideServiceCenter(referenceEntity));
         }
 
         #endregion Verify
@@ -372,11 +407,19 @@
         /// <summary>
         /// When client entities are preferred and a linked client entity exists, the attribute
         /// points to that entity instead; setting Type to an identifier type makes InnerVerify
-        /// treat the attribute as a reference.
+        /// treat the attribute as a reference. When the entity finally pointed to accepts no delete
+        /// rule but Ignore, DeleteRule is changed to Ignore as well; otherwise it is kept.
         /// </summary>
         public void SetTypeToForeignKey(AbstractEntity referredEntity) {
             if (ModelExtensions.UseClientEntitiesPreferably(this) && referredEntity.LinkedClientEntity != null) {
                 referredEntity = referredEntity.LinkedClientEntity;
+            }
+            // The rule is settled before Type changes, so anything that reacts to the new type
+            // already sees the final rule.
+            if (referredEntity.IdentifierType is EntityIdentifierType identifierType &&
+                DeleteRule != ImplementationEnumerations.DeleteRule.Ignore &&
+                AcceptsOnlyIgnoreDeleteRule(identifierType)) {
+                DeleteRule = ImplementationEnumerations.DeleteRule.Ignore;
             }
             Type = referredEntity.IdentifierType;
         }
